The log window tests only check that things start: that the clock timer ticks, that the log can be saved, and that deleting clears it. Nothing checks what happens after that. A clock timer that keeps firing after Stop would pass. So would one that keeps calling a handler after it has been detached. Deleting with Yes is never checked to ask first, and a log cleared with No is never saved to see that it stays empty. I want tests for these stop, detach and clear paths, so that regressions there are caught the same way the start paths are.

The current timer test creates an Isochronic with a 50 ms interval. It calls Run, attaches a handler, calls Run again, sleeps 400 ms and calls Stop. Inside a lock it asserts two things: the tick list is not empty, and no EventArgs instance appears twice. That shows ticks arrive and that the double Run does not deliver one tick twice. It says nothing about Stop. The assertions run after Stop, but they only look at what was collected before it. A timer whose Stop did nothing would still pass. Detaching a handler from evt is not exercised anywhere.

The log window tests have the same blind spots. The save-and-delete test answers Yes to the delete prompt and checks the file and the cleared box. It throws away the messages that Ui.AnswerMessages returns, so a delete that skipped the "ログを削除する前に保存しますか？" question and went straight to the save dialog would still pass. The No test checks that the box is cleared, but nothing saves the log after that. If clearing left the form holding the old text somewhere, a later save could write stale content.

I'll keep everything in the file's existing style. Each new case is a Fact. The new form case resets the settings through Inf, opens the form with Ui.ShowLogForm, reaches controls by name through Ui.Field, and runs menu commands inside Ui.AnswerMessages. No existing assertion gets loosened. The Yes-delete test only gains a check.

For Stop, the obvious approach would be to stop and then assert the count right away. That races with a tick already in flight. If the timer raises on another thread, one callback can land just after Stop returns. So the new test runs for 300 ms, stops, waits 150 ms to let any in-flight tick settle, and takes a count. It then waits another 400 ms and asserts that the count has not moved. It also asserts that the settled count is not zero, so a timer that never ticked cannot pass by default. Take a working timer at 50 ms. It reaches some count before Stop and shows that same count 400 ms later. A timer that ignores Stop would add roughly another eight ticks in that 400 ms, and the equality fails.

Reading the count has to take the same lock the handler uses. The existing test's comment already explains why: the event may be raised on another thread. I'll add a small CountOf helper that locks the list and returns Count. Every read in the new timer tests then goes through one place instead of an inline lock block each time.

Detaching is harder to write than attaching. The existing handlers are lambdas, and a lambda cannot be removed with -= unless the same delegate instance is kept. I don't want to name evt's delegate type, because I haven't checked it and it may not be plain EventHandler. Instead I'll use an instance method RecordRemovedTick(object sender, EventArgs e) that writes into an instance list, removedTicks. The handlers attached so far are (s, e) lambdas whose e goes into a List<EventArgs>, so a method group with those parameter types should convert to evt's type. Removing the method group later matches on method and target, so -= really detaches it. xUnit makes a new test class instance per test, so the instance list cannot leak between tests.

The detach test attaches a kept lambda and RecordRemovedTick, runs for 300 ms, and detaches RecordRemovedTick. It waits the same 150 ms and takes both counts, then waits 400 ms more before Stop. It asserts three things: the removed handler saw at least one tick, its count did not move after detaching, and the kept handler's count grew. The last check matters. Without it, a detach that broke the whole event would look exactly like a correct detach.

For the Yes path I'll capture the return value of Ui.AnswerMessages and assert that it contains the prompt text. I use Contains and not an exact sequence. With Yes the flow goes on into a save dialog, and I haven't checked whether the helper reports anything for that dialog. Pinning only the prompt avoids guessing. The check still fails if the prompt is skipped.

The new clear-then-save test resets the settings, makes a folder with Inf.NewFolder, and opens the form. It answers No to the delete prompt and checks that the box is empty. Then it saves through toolStripMenuItem2 to empty.txt and asserts two things: the file reads back as the empty string, and the box is still empty. I'm fairly confident the save command writes the box's text as it stands, because the existing save test compares the file to the log text character for character. Under that reading, a correct form writes a zero-length file, which reads back as "". A form that cleared only the display and saved some cached copy would write the old start messages, such as "Workspace Backup を開始しました。", and the assertion shows that text.

Reading the files back as Shift-JIS now happens in three places, counting the new test. I'll pull File.ReadAllText with Encoding.GetEncoding("Shift-JIS") into a ReadShiftJis helper and use it in the existing save-and-delete test as well. The encoding name then lives in one spot, and the expected bytes stay exactly the same.

One edge case is timing on a loaded machine. The settle pauses are generous next to a 50 ms interval, and the non-zero and growth checks only need one tick in 300 or 400 ms. That keeps the tests stable without widening any existing wait. Both new timer tests call Stop before they return, so no timer keeps running after its test is done.

@@ -18,6 +18,28 @@
 {
     public class LogFormTests
     {
+        // Filled only by RecordRemovedTick; xUnit makes a new instance per test, so it starts empty.
+        private readonly List<EventArgs> removedTicks = new List<EventArgs>();
+
+        private void RecordRemovedTick(object sender, EventArgs e)
+        {
+            lock (removedTicks) { removedTicks.Add(e); }
+        }
+
+        // Reads a tick list under the same lock the handlers take.
+        private static int CountOf(List<EventArgs> ticks)
+        {
+            lock (ticks)
+            {
+                return ticks.Count;
+            }
+        }
+
+        private static string ReadShiftJis(string path)
+        {
+            return File.ReadAllText(path, Encoding.GetEncoding("Shift-JIS"));
+        }
+
         [Fact]
         public void StartShowsTheStartMessagesAndTheNextRunTimeFromSettingInf()
         {
@@ -71,6 +93,48 @@
         }
 
         [Fact]
+        public void TheClockTimerRaisesNoTicksAfterStop()
+        {
+            Isochronic iso = new Isochronic(50);
+            List<EventArgs> ticks = new List<EventArgs>();
+            iso.evt += (s, e) => { lock (ticks) { ticks.Add(e); } };
+            iso.Run();
+            Thread.Sleep(300);
+            iso.Stop();
+            // A tick already being raised when Stop returned may still land, so the count is
+            // taken after a short pause and must not move after that.
+            Thread.Sleep(150);
+            int stopped = CountOf(ticks);
+            Thread.Sleep(400);
+
+            Assert.NotEqual(0, stopped);
+            Assert.Equal(stopped, CountOf(ticks));
+        }
+
+        [Fact]
+        public void HandlersRemovedFromTheClockTimerAreNoLongerCalled()
+        {
+            Isochronic iso = new Isochronic(50);
+            List<EventArgs> kept = new List<EventArgs>();
+            iso.evt += (s, e) => { lock (kept) { kept.Add(e); } };
+            iso.evt += RecordRemovedTick;
+            iso.Run();
+            Thread.Sleep(300);
+            iso.evt -= RecordRemovedTick;
+            // Same pause as above, for a tick already under way when the handler was removed.
+            Thread.Sleep(150);
+            int removedAt = CountOf(removedTicks);
+            int keptAt = CountOf(kept);
+            Thread.Sleep(400);
+            iso.Stop();
+
+            Assert.NotEqual(0, removedAt);
+            Assert.Equal(removedAt, CountOf(removedTicks));
+            // The handler left in place keeps ticking, so the removal did not stop the event.
+            Assert.True(CountOf(kept) > keptAt);
+        }
+
+        [Fact]
         public void TheLogIsSavedToAFileAndClearedAfterSavingOnDelete()
         {
             Inf.Reset();
@@ -84,13 +148,15 @@
                 // as Shift-JIS and must match the log text exactly, while the log itself stays
                 // unchanged.
                 Ui.AnswerMessages(() => Ui.Field<ToolStripMenuItem>(logForm, "toolStripMenuItem2").PerformClick(), saveAs: Path.Combine(folder, "saved.txt"));
-                Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "saved.txt"), Encoding.GetEncoding("Shift-JIS")));
+                Assert.Equal(text, ReadShiftJis(Path.Combine(folder, "saved.txt")));
                 Assert.Equal(text, log.Text);
 
                 // Answering Yes to the delete prompt leads to a save dialog, which gets
                 // deleted.txt; the file must hold the log as it was before clearing.
-                Ui.AnswerMessages(() => Ui.Field<ToolStripMenuItem>(logForm, "削除ToolStripMenuItem").PerformClick(), DialogResult.Yes, Path.Combine(folder, "deleted.txt"));
-                Assert.Equal(text, File.ReadAllText(Path.Combine(folder, "deleted.txt"), Encoding.GetEncoding("Shift-JIS")));
+                var messages = Ui.AnswerMessages(() => Ui.Field<ToolStripMenuItem>(logForm, "削除ToolStripMenuItem").PerformClick(), DialogResult.Yes, Path.Combine(folder, "deleted.txt"));
+                // The save dialog must come from answering the prompt, not replace it.
+                Assert.Contains("ログを削除する前に保存しますか？", messages);
+                Assert.Equal(text, ReadShiftJis(Path.Combine(folder, "deleted.txt")));
                 Assert.Equal("", log.Text);
             }
         }
@@ -111,5 +177,23 @@
                 Assert.Equal("", log.Text);
             }
         }
+
+        [Fact]
+        public void SavingAfterDeletingWritesAnEmptyLog()
+        {
+            Inf.Reset();
+            string folder = Inf.NewFolder();
+            using (LogForm logForm = Ui.ShowLogForm())
+            {
+                RichTextBox log = Ui.Field<RichTextBox>(logForm, "richTextBox1");
+                Ui.AnswerMessages(() => Ui.Field<ToolStripMenuItem>(logForm, "削除ToolStripMenuItem").PerformClick(), DialogResult.No);
+                Assert.Equal("", log.Text);
+
+                // Nothing of the start messages may come back when the cleared log is saved.
+                Ui.AnswerMessages(() => Ui.Field<ToolStripMenuItem>(logForm, "toolStripMenuItem2").PerformClick(), saveAs: Path.Combine(folder, "empty.txt"));
+                Assert.Equal("", ReadShiftJis(Path.Combine(folder, "empty.txt")));
+                Assert.Equal("", log.Text);
+            }
+        }
     }
 }
